A container can only be checked as a whole. After a single property or field changes, anyone who wants errors that lead back to that spot has to run every rule of every id in the set and pick out the relevant ones. It should be possible to check a container for just a chosen group of ids, or for one property, covering both its value and its expression. Errors must carry the same navigation path as in the whole check. Ids without rules contribute nothing, and repeated ids count once. The whole-container check must behave as it does today.

The class offers two scales of checking and nothing in between. According to its own header, the single-id methods run the rules for one id and stop at the first failure, while the container-wide CheckerValidate walks every id and runs every rule without stopping. Only the container-wide one is described as tagging errors with a navigation path. So code that has just changed one property can ask a narrow question and get an untagged, truncated answer, or ask for everything.

The cause is simple: the container-wide loop takes its pairs directly from validationRuleSet, so the choice of what to check is welded to the way it is checked. Nothing inside the loop needs the whole set. Each pass looks at one pair, decides by the type of its key, runs the rules in its value and combines the outcome. If the loop receives its pairs from outside, the same body serves a narrow check just as well.

That is the shape I choose. The loop moves into a private CheckRules that takes the container, the hints and a sequence of id and rule-list pairs. The existing public method passes validationRuleSet itself. One new overload takes a sequence of ids and passes the matching pairs, and another takes a PropType and turns it into ids. All of them keep the name CheckerValidate, because they ask the same question over a smaller area.

I consider calling the single-id CheckerValidate from the new overloads and reject it. It stops at the first failure by design, and it has no container parameter, so it has nothing to say about that container's properties or about hints. Widening it would change what its present users get. Filtering the errors of a full run afterwards is no better: it does all the work first, and then has to identify an error's origin from its path.

For selecting pairs I prefer looking each id up with TryGetValue over walking the set and comparing keys. The set already knows how to match its own keys, and the editors in this program build a fresh PropertyValidationId with only PropType filled in before calling Validate. That habit only makes sense if a newly built id finds the stored one, so ids probably compare by content. A lookup leans on exactly the behaviour those editors rely on.

A property is not one id but up to two. The key-building code at the end of the class already makes a separate key with IsForExpression set to true for the expression. Someone who edits a property should not need to remember that, so the PropType overload builds both keys, the plain one first and the expression one second, and hands them to the id overload. If the set has rules for only one of them, the other simply drops out.

An example makes the difference concrete. Say the set holds three ids: the value of property A with two failing rules, the expression of A with one passing rule, and a field B with one failing rule, each failing rule giving one error. The caller passes a hint list of one entry. Today the only tagged check returns three errors, each with a path of two entries: the caller's hint and then the hint for the property or field. With the PropType overload and A, the selection holds two pairs, B's rule never runs, and the result is the two errors of A, each with the same kind of two-entry path.

The second example covers the selection itself. Passing the ids B, A's value, B again and an id C with no rules yields two pairs, B first and A's value second. B's error is reported once, and C leaves the result untouched. The repeat is caught by a list of ids already taken, checked with Contains. That is linear, which is fine for the handful of ids a caller names. An empty sequence selects nothing and gives back a fresh ValidationResult with nothing combined into it.

Order deserves a conscious decision. The whole check reports in whatever order the set enumerates, and that stays, because the set is still what it enumerates. The narrow check follows the order the caller gives. I could force the set's order there too, but that means walking all of it and comparing keys, and a caller who names ids has a reasonable claim to decide which comes first. The summary on the overload says so.

The tagging is written out twice today, once in the property branch with NavigateToPropertyHint and once in the data branch with NavigateToFieldHint. Both copy the caller's hints, add one more and assign the path to every error of the rule. Now that three entry points promise the same path, I want that promise kept in one place, so I put it into SetNavigationPath and let the branches supply only the hint. The call stays under the existing IsValid test, so a passing rule still creates no hint and no list.

One property of the tagging must survive the move. Each failing rule gets its own list, while all errors from one rule share it, and the caller's own list is never altered because CreateErrorNavigationPath copies it. The helper makes one call to that method per failing rule and then loops over the errors, so sharing stays at the same level. The comment that explains this moves along to the helper.

CheckRules keeps combining rule results straight into one ValidationResult, rather than building a result per id and merging those. Nested merging would probably come out the same, but it rests on details of Combine that I have no need to depend on. As it stands, the sequence of Combine calls for a whole check is what it is now.

Existing callers are safe. The table element and browser form code call CheckerValidate with themselves and a hint list, two arguments, and both new overloads take three, so those calls resolve as before. The one assumption I make about the rule set is that it converts to a sequence of key and value pairs. The loop already enumerates it with exactly that element type and it has TryGetValue, so it is most likely a dictionary. The file header also needs updating, since it speaks of a single container-wide form.

Tests should pin the narrow forms against the whole check. For a set with several failing ids, checking all of them by id in the set's order should give the same errors with equal paths as the whole check. Beyond that, a rule belonging to an unselected id must not be called at all, two failing rules on one id must both be reported, and a property with rules on value and expression must have both run. A repeated id, an id without rules and an empty sequence each merit a small case, as does the caller's hint list keeping its length.

@@ -2,8 +2,9 @@
  * Runs the rules of one ValidationRulesSet. The two single-id methods run the rules for one id in
  * order and stop at the first failure: the first checks a proposed value, the second checks stored
  * state. The container-wide CheckerValidate walks every id in the set and runs every rule without
- * stopping. It tags each failing rule's errors with a navigation path made of the caller's hints
- * plus a hint to the property or field.
+ * stopping. Its two narrower forms do the same for chosen ids or for one property only. All three
+ * tag each failing rule's errors with a navigation path made of the caller's hints plus a hint to
+ * the property or field.
  */
 using System.Collections.Generic;
 using TorriMex.Studio.DataElement;
@@ -62,14 +63,50 @@
 			return validationResult;
 		}
 
+		/// <summary>
+		/// Checks the container against every id in the set.
+		/// </summary>
 		public ValidationResult CheckerValidate(IPropertyListContainer propListContainer, List<NavigationHintBase> navigationHints)
+		{
+			return CheckRules(propListContainer, navigationHints, validationRuleSet);
+		}
+
+		/// <summary>
+		/// Checks the container against the given ids only, in the order given. Each id is treated
+		/// as in the whole check. An id without rules in the set adds nothing, and an id given
+		/// more than once is checked once.
+		/// </summary>
+		public ValidationResult CheckerValidate(IPropertyListContainer propListContainer, List<NavigationHintBase> navigationHints, IEnumerable<IValidationId> validationIds)
+		{
+			return CheckRules(propListContainer, navigationHints, SelectRules(validationIds));
+		}
+
+		/// <summary>
+		/// Checks one property of the container: the rules for its value first, then the rules for
+		/// its expression.
+		/// </summary>
+		public ValidationResult CheckerValidate(IPropertyListContainer propListContainer, List<NavigationHintBase> navigationHints, PropType propType)
+		{
+			IValidationId[] validationIds = new IValidationId[]
+			{
+				new PropertyValidationId() { PropType = propType },
+				new PropertyValidationId() { PropType = propType, IsForExpression = true }
+			};
+			return CheckerValidate(propListContainer, navigationHints, validationIds);
+		}
+
+		/// <summary>
+		/// Runs all the given rules without stopping. Every container check goes through here, so
+		/// the whole check and the narrower ones treat an id alike.
+		/// </summary>
+		private ValidationResult CheckRules(IPropertyListContainer propListContainer, List<NavigationHintBase> navigationHints, IEnumerable<KeyValuePair<IValidationId, List<IValidationRule>>> rulesById)
 		{
 			ValidationResult validationResult = new ValidationResult();
 			// Properties are read from this container's list, while the rules come from the set
 			// given at construction.
 			MagicPropList propertyList = propListContainer.PropList;
 
-			foreach (KeyValuePair<IValidationId, List<IValidationRule>> pair in validationRuleSet)
+			foreach (KeyValuePair<IValidationId, List<IValidationRule>> pair in rulesById)
 			{
 				if (pair.Key is PropertyValidationId)
 				{
@@ -104,13 +141,7 @@
 							}
 							if (!localValidationResult.IsValid)
 							{
-								// Each failing rule gets its own copy of the path, and all errors
-								// of that rule share it.
-								List<NavigationHintBase> errorNavigationPath = CreateErrorNavigationPath(navigationHints, new NavigateToPropertyHint(validationId));
-								foreach (ValidationError error in localValidationResult.Errors)
-								{
-									error.NavigationHints = errorNavigationPath;
-								}
+								SetNavigationPath(localValidationResult, navigationHints, new NavigateToPropertyHint(validationId));
 							}
 							validationResult.Combine(localValidationResult);
 						}
@@ -125,11 +156,7 @@
 						ValidationResult result = validation.CheckerValidate();
 						if (!result.IsValid)
 						{
-							List<NavigationHintBase> errorNavigationPath = CreateErrorNavigationPath(navigationHints, new NavigateToFieldHint(pair.Key));
-							foreach (ValidationError error in result.Errors)
-							{
-								error.NavigationHints = errorNavigationPath;
-							}
+							SetNavigationPath(result, navigationHints, new NavigateToFieldHint(pair.Key));
 						}
 						validationResult.Combine(result);
 					}
@@ -146,6 +173,19 @@
 		private List<NavigationHintBase> CreateErrorNavigationPath(List<NavigationHintBase> navigationHints, NavigationHintBase hint)
 		{
 			return new List<NavigationHintBase>(navigationHints) { hint };
+		}
+
+		/// <summary>
+		/// Points the errors of one failing rule at the given hint. Each failing rule gets its own
+		/// copy of the path, and all errors of that rule share it.
+		/// </summary>
+		private void SetNavigationPath(ValidationResult ruleResult, List<NavigationHintBase> navigationHints, NavigationHintBase hint)
+		{
+			List<NavigationHintBase> errorNavigationPath = CreateErrorNavigationPath(navigationHints, hint);
+			foreach (ValidationError error in ruleResult.Errors)
+			{
+				error.NavigationHints = errorNavigationPath;
+			}
 		}
 
 		/// <summary>
@@ -170,6 +210,26 @@
 			}
 			return keys;
 		}
+
+		/// <summary>
+		/// Picks the rules of the given ids from the set, in the order given. Ids without rules are
+		/// left out, and a repeated id is taken only the first time.
+		/// </summary>
+		private List<KeyValuePair<IValidationId, List<IValidationRule>>> SelectRules(IEnumerable<IValidationId> validationIds)
+		{
+			List<KeyValuePair<IValidationId, List<IValidationRule>>> selectedRules = new List<KeyValuePair<IValidationId, List<IValidationRule>>>();
+			List<IValidationId> takenIds = new List<IValidationId>();
+			foreach (IValidationId validationId in validationIds)
+			{
+				List<IValidationRule> validationRules;
+				if (!takenIds.Contains(validationId) && validationRuleSet.TryGetValue(validationId, out validationRules))
+				{
+					takenIds.Add(validationId);
+					selectedRules.Add(new KeyValuePair<IValidationId, List<IValidationRule>>(validationId, validationRules));
+				}
+			}
+			return selectedRules;
+		}
 	}
 
 
